The screen flush editor reports problems poorly. The image URL, duration and interval rows are checked in turn and stop at the first failure, so a second bad row stays silent. They also share one on/off switch for the error tooltip, so a passing duration hides a message about the image URL, and an old message can outlive its cause. Each row should report its own current problem as soon as it changes, with its caption visibly marked, and blocking problems should look different from mere remarks. Rows that are inherited should report nothing. What counts as valid must not change.

The validity getter does two jobs. It answers whether the control may be accepted, and on the way it decides what the user sees. It joins the image check, the duration check and the interval check with &&, so the second runs only if the first passes and the third only if both pass. That is harmless for the boolean, but each check also sets the tooltip, so a skipped check leaves its row without an up-to-date message.

The second cause is the tooltip itself. All three checks set _errorToolTip.Active, and that switch covers every caption at once. IsDurationValid turns it off whenever its own row is fine, although that says nothing about the other rows. Whichever check runs last decides for all of them.

The image row shows this best, because IsImageUrlValid reads validity and message separately. Suppose the image control says it is valid but has the message "A", and both spans are empty. The image check sets Active to true and stores "A", the duration check sets Active to false, and the interval check does so again. The getter returns true and "A" is never shown. I want the same input to return true with "A" readable on the image caption.

Now suppose the image is invalid with message "B" and the duration is non-empty and fails with "C". At present the getter returns false after the image check, "B" is shown, and "C" is not even asked for. The user mends the image and only then learns about the duration. With every row judged, the result is still false, but "B" and "C" sit on their own captions together.

There is a staleness problem as well. IsDurationValid never clears the text it has stored; it only switches the component off. If the duration fails with "C" and is then corrected, "C" remains attached to the caption, and a later failure of the interval turns the component on and brings "C" back on a row that is fine. Likewise the early return for _inheriting touches nothing, so a message that is showing when the user clicks Revert survives it.

My approach is to give each of the three rows a small object that holds its caption, its verdict and its message. One method, ShowErrors, judges all the rows first, then writes every tooltip text, including empty ones, and finally sets Active to true if any row has a message. The return value is the conjunction of the three stored verdicts, so it is the same boolean as before, computed without skipping anybody.

I consider simply replacing && with a non-short-circuit operator. It would make every check run, but the last one would still switch the shared component off for the others. Giving each row its own ToolTip component would cure that, yet it needs more components and still leaves the text clearing to be done. Keeping the one component and deriving its switch from all the rows is smaller and leaves a single place that decides.

A tooltip is only found by hovering, so I also colour the caption. A row that makes the control invalid gets a dark red, and a row that is valid but has a message gets an amber. The distinction matters because the image control can produce both. An invalid image with an empty message is possible too: today it gives false and no hint whatsoever, whereas the red caption at least points to the row. The caption's own colour is remembered at the moment it is first marked and put back when the mark goes, so I do not have to assume what that colour is.

Showing problems only when somebody asks for validity is another weak point. The machine properties control combines its running result with this control's IsValid through &&, so if something earlier there has already failed, this getter is never called and the rows keep their old state. I therefore refresh the marks from the image and duration change handlers and from the Override/Revert link as well, before StateChanged is raised. The getter still judges afresh, so its answer and the marks agree whenever it is asked.

That brings a timing question. Filling the editors in Read probably raises their change events, and at that point some editors hold the new entity's values while others hold the old ones. I use a flag, _editorsFilled, which goes false at the start of Read and true once _inheriting and the visible controls are settled. RefreshErrors does nothing while it is false; Read then refreshes once at the end. The same flag covers events raised during construction, before the row objects exist.

Context needs the same care. Whether an image URL is acceptable probably depends on the context, so a new context should lead to a new verdict. The setter refreshes after passing the value on, but only once an entity has been read; an empty editor waiting for its first Read should not be coloured. The getter itself does not look at the flag, so asking for validity before Read still gets a judged answer as it does today.

In the inheriting state the rows are cleared rather than judged. The editors are hidden then and their contents cannot make the control invalid, so a marked caption would complain about something the user cannot see. Clicking Override judges the editors again, and whatever is wrong in them reappears straight away. Recurrence has no check today, and I do not invent one; its handler only needs to raise StateChanged.

One thing still has to be checked by hand: whether the interval editor raises its changes through DurationControl_ValueChanged, and whether the span control raises that event while its text is invalid. If either does not hold, the interval or duration mark is brought up to date at the next change that does arrive, or the next time validity is asked, which is no worse than the present behaviour.

Tests should pin the boolean for each combination of valid and invalid rows, since that must stay as it is. Beyond that they should cover two rows failing at once with both messages present, a valid image with a message alongside passing spans, a corrected duration followed by a failing interval, and a toggle to Revert and back. Checking that a caption returns to its earlier colour after a mark is cleared, also when it went from red to amber in between, guards the one bit of state the row objects carry.

@@ -6,6 +6,10 @@
  * then either clears all four properties or copies the editors back. The Override/Revert link
  * flips _inheriting, and SetInheritState swaps which set of controls is visible. Every editor
  * change and every toggle raises StateChanged.
+ *
+ * The image URL, duration and interval rows can each report a problem. ShowErrors judges all
+ * three, then colours each caption and sets its tooltip. This happens whenever IsValid is asked
+ * and, once Read has filled the editors, after every change that can alter the outcome.
  */
 using System;
 using System.Drawing;
@@ -21,6 +25,17 @@
 {
 	public partial class ScreenFlushPropertiesControl : EntityPropertiesControl
 	{
+		// An error makes the control invalid; a remark is a message on a row that is still valid.
+		private static readonly Color ErrorCaptionColor = Color.FromArgb(0xFF, 0xC0, 0x00, 0x00);
+		private static readonly Color RemarkCaptionColor = Color.FromArgb(0xFF, 0xB3, 0x6B, 0x00);
+
+		private readonly RowStatus _imageUrlRow;
+		private readonly RowStatus _durationRow;
+		private readonly RowStatus _intervalRow;
+
+		// False until the first Read has finished, and again while a later Read is under way.
+		private bool _editorsFilled;
+
 		public ScreenFlushPropertiesControl()
 		{
 			this.InitializeComponent();
@@ -29,6 +44,10 @@
 			_imageUrlPropertiesControl.ValidExtensions = ContentDescriptor.ValidFileExtensions(typeof(ImageContent));
 			_imageUrlPropertiesControl.FileDialogFilter = ContentDescriptor.FileDialogFilter(typeof(ImageContent));
 			_imageUrlPropertiesControl.BrowseContentTypes = new Type[] { typeof(ImageContent) };
+
+			_imageUrlRow = new RowStatus(_imageUrlStaticLabel);
+			_durationRow = new RowStatus(_durationStaticLabel);
+			_intervalRow = new RowStatus(_intervalStaticLabel);
 		}
 
 		public override IPlayerContext Context
@@ -40,6 +59,8 @@
 				// The image URL editor gets the same context that Read passes to
 				// DynamicUrlDisplayString for the inherited URL.
 				_imageUrlPropertiesControl.Context = value;
+				// The same URL may be judged differently in another context.
+				RefreshErrors();
 			}
 		}
 
@@ -71,18 +92,8 @@
 		{
 			get
 			{
-				// While inheriting, the editors are hidden and Write ignores them, so their
-				// contents cannot make the control invalid.
-				if (_inheriting == true)
-					return true;
-				else
-				{
-					// The checks short-circuit in this order, and all three share one tooltip, so
-					// a passing duration check turns off a tooltip that the image check turned on.
-					return IsImageUrlValid()
-						&& IsDurationValid(_durationStaticLabel, _durationControl)
-						&& IsDurationValid(_intervalStaticLabel, _intervalControl);
-				}
+				// The rows are judged afresh, so the answer always agrees with what they show.
+				return ShowErrors();
 			}
 		}
 
@@ -93,6 +104,9 @@
 
 		public override void Read(object value, IDataProviderHelper provider)
 		{
+			// The editors hold a mix of old and new values until the end of this method.
+			_editorsFilled = false;
+
 			base.Read(value, provider);
 
 			var screenFlush = (IScreenFlushProperties)value;
@@ -137,6 +151,9 @@
 			_inheriting = (screenFlush != ScreenFlushProperties.EffectiveScreenFlush(screenFlush));
 
 			SetInheritState();
+
+			_editorsFilled = true;
+			RefreshErrors();
 		}
 
 		public override void Write(object value)
@@ -202,59 +219,81 @@
 			_imageUrlPropertiesControl.Visible = (_inheriting == false);
 		}
 
-		private bool IsDurationValid(Label durationLabel, TimeSpanControl durationControl)
-		{
-			bool valid = true;
-
+		/// <summary>
+		/// Brings the marks on the rows up to date after a change. Does nothing while the editors
+		/// are not completely filled.
+		/// </summary>
+		private void RefreshErrors()
+		{
+			if (_editorsFilled == true)
+				ShowErrors();
+		}
+
+		/// <summary>
+		/// Judges every row, shows each result on its own caption and returns whether all rows
+		/// are valid.
+		/// </summary>
+		private bool ShowErrors()
+		{
+			if (_inheriting == true)
+			{
+				// While inheriting, the editors are hidden and Write ignores them, so their
+				// contents cannot make the control invalid.
+				_imageUrlRow.Clear();
+				_durationRow.Clear();
+				_intervalRow.Clear();
+			}
+			else
+			{
+				// Validity and the message are read separately, so a message can be shown while
+				// the URL still counts as valid.
+				_imageUrlRow.Set(_imageUrlPropertiesControl.IsValid, _imageUrlPropertiesControl.ErrorMessage);
+				CheckDuration(_durationRow, _durationControl);
+				CheckDuration(_intervalRow, _intervalControl);
+			}
+
+			ShowRow(_imageUrlRow);
+			ShowRow(_durationRow);
+			ShowRow(_intervalRow);
+
+			// All captions share one tooltip, so it stays on as long as any row has a message.
+			_errorToolTip.Active = _imageUrlRow.HasMessage || _durationRow.HasMessage || _intervalRow.HasMessage;
+
+			return _imageUrlRow.IsValid && _durationRow.IsValid && _intervalRow.IsValid;
+		}
+
+		private void CheckDuration(RowStatus row, TimeSpanControl durationControl)
+		{
 			// An empty span counts as valid; only a non-empty span that fails the control's own
-			// check shows its Error on that row's caption label.
+			// check reports its Error.
 			if (durationControl.IsEmpty == true || durationControl.IsValid == true)
-			{
-				_errorToolTip.Active = false;
-			}
-			else
-			{
-				valid = false;
-				_errorToolTip.SetToolTip(durationLabel, durationControl.Error);
-				_errorToolTip.Active = true;
-			}
-
-			return valid;
-		}
-
-		private bool IsImageUrlValid()
-		{
-			// Validity and the message are read separately, so a message can be shown while the
-			// URL still counts as valid.
-			bool valid = _imageUrlPropertiesControl.IsValid;
-
-			string errorMessage = _imageUrlPropertiesControl.ErrorMessage;
-			if (string.IsNullOrEmpty(errorMessage) == true)
-			{
-				_errorToolTip.Active = false;
-				_errorToolTip.SetToolTip(_imageUrlStaticLabel, string.Empty);
-			}
-			else
-			{
-				_errorToolTip.Active = true;
-				_errorToolTip.SetToolTip(_imageUrlStaticLabel, errorMessage);
-			}
-
-			return valid;
+				row.Clear();
+			else
+				row.Set(false, durationControl.Error);
+		}
+
+		private void ShowRow(RowStatus row)
+		{
+			// An empty message is set too, so that no earlier text is left on the caption.
+			_errorToolTip.SetToolTip(row.Caption, row.Message);
+			row.ColorCaption();
 		}
 
 		private void ImageUrlPropertiesControl_ValueChanged(object sender, EventArgs e)
 		{
+			RefreshErrors();
 			RaiseStateChanged();
 		}
 
 		private void ImageUrlPropertiesControl_UrlSelected(object sender, EventArgs e)
 		{
+			RefreshErrors();
 			RaiseStateChanged();
 		}
 
 		private void DurationControl_ValueChanged(object sender, EventArgs e)
 		{
+			RefreshErrors();
 			RaiseStateChanged();
 		}
 
@@ -269,7 +308,61 @@
 			// changed until Write is called.
 			_inheriting = !_inheriting;
 			SetInheritState();
-			RaiseStateChanged();
+			RefreshErrors();
+			RaiseStateChanged();
+		}
+
+		/// <summary>
+		/// The latest verdict and message of one row, together with the caption that shows them.
+		/// </summary>
+		private sealed class RowStatus
+		{
+			private Color _normalColor;
+			private bool _marked;
+
+			public RowStatus(Label caption)
+			{
+				Caption = caption;
+				Clear();
+			}
+
+			public Label Caption { get; }
+
+			public bool IsValid { get; private set; }
+
+			public string Message { get; private set; }
+
+			public bool HasMessage => Message.Length > 0;
+
+			public void Set(bool valid, string message)
+			{
+				IsValid = valid;
+				Message = message ?? string.Empty;
+			}
+
+			public void Clear()
+			{
+				Set(true, string.Empty);
+			}
+
+			public void ColorCaption()
+			{
+				bool mark = (IsValid == false || HasMessage == true);
+
+				if (mark == true)
+				{
+					// Only an unmarked caption still has its own color.
+					if (_marked == false)
+						_normalColor = Caption.ForeColor;
+					Caption.ForeColor = (IsValid == true) ? RemarkCaptionColor : ErrorCaptionColor;
+				}
+				else if (_marked == true)
+				{
+					Caption.ForeColor = _normalColor;
+				}
+
+				_marked = mark;
+			}
 		}
 	}
 }
